The creatures that start with full cleave each repeat the same literal value, although the class already has a named constant for it. State that value once and keep the creature list easy to scan, so retuning full cleave cannot miss an entry. Every default must stay as it is.

InitDefaults writes ten entries into _profiles, one assignment per creature, and each one spells out 1.00f. The class already declares FullCleave as 1.00f, so the same fact lives in eleven places. The only thing that differs between the assignments is the prefab name, yet a reader has to compare ten right-hand sides to be sure that none of them deviates. If someone set FullCleave to 0.9, "Troll" and "Serpent" would still be seeded with 1.00, and nothing would point out the mismatch.

I want the names to be data and the value to be the constant. A private array of the ten names, declared next to _profiles, and a short loop in InitDefaults that assigns FullCleave to each name does that. Merely swapping the literal for the constant on every line would cure the drift but keep the ten near-identical statements. Going through Register is another option, since the existing comment says the entries match what it would store. These names are already bare, though, so I keep the direct assignment and the seeding stays as plain as it is today.

Initialisation order deserves a check, because InitDefaults probably runs from the static constructor. C# runs static field initialisers before the static constructor body, so the array is filled by the time the loop reads it. The comment about bare prefab names still holds where it stands. If a creature ever needs a default between the two constants, it can get its own assignment beside the loop.

The results do not move: "Troll" is stored as 1.00 by its own assignment now and as FullCleave, also 1.00, by the loop, and "BoneMawSerpent" behaves alike. The combat and dossier code that calls GetCleave therefore needs no adjustment. A useful test would look up each of the ten names and expect 1, which would catch a name lost or misspelled in the list.

@@ -18,6 +18,13 @@
         private const float FullCleave = 1.00f;
 
         private static readonly ConcurrentDictionary<string, float> _profiles;
+
+        // Creatures that start out with full cleave.
+        private static readonly string[] _fullCleavePrefabs =
+        {
+            "Troll", "Lox", "Abomination", "StoneGolem", "SeekerBrute",
+            "Gjall", "Morgen", "FallenValkyrie", "BoneMawSerpent", "Serpent"
+        };
 
         static CreatureCleaveTable()
         {
@@ -151,16 +158,10 @@
         {
             // Entries are bare prefab names, stored the same way Register would store them after
             // cleaning.
-            _profiles["Troll"] = 1.00f;
-            _profiles["Lox"] = 1.00f;
-            _profiles["Abomination"] = 1.00f;
-            _profiles["StoneGolem"] = 1.00f;
-            _profiles["SeekerBrute"] = 1.00f;
-            _profiles["Gjall"] = 1.00f;
-            _profiles["Morgen"] = 1.00f;
-            _profiles["FallenValkyrie"] = 1.00f;
-            _profiles["BoneMawSerpent"] = 1.00f;
-            _profiles["Serpent"] = 1.00f;
+            foreach (string prefabName in _fullCleavePrefabs)
+            {
+                _profiles[prefabName] = FullCleave;
+            }
         }
     }
 }
